When a download is asked for with an empty url, its callback is never answered, but it stays waiting. The next download of a different asset type then picks it up too and answers the wrong caller. Each download should only ever answer its own callback.

Each DownLoad overload writes its callback into its own static slot and starts Load. It leaves the other two slots as they are. Load does nothing for a null or empty url, so no request starts and the slot stays filled. The next request copies all three slots into textureEvent, spriteEvent and clipEvent before it clears them, so it inherits whatever an earlier call left behind. A second call of the same type hides this by overwriting the slot, but a call of another type does not.

Take a sprite DownLoad with url "" followed by a texture DownLoad with a valid png address. Today the second request starts with both textureEvent and spriteEvent set. The sprite caller, whose empty url should produce no callback, is now tied to someone else's picture. The sprite branch probably also tries to send the same UnityWebRequest a second time, which Unity rejects. With the slots emptied at the start of DownLoad, the second call leaves only textureCacheEvent set, spriteEvent is null, and only the texture caller is answered.

I could clear the slots in Load when the url is empty, but that covers only one way of never reaching the request. A malformed url that throws before the request begins would probably leave the same residue. Emptying the slots on entry to every DownLoad covers any earlier call that stopped short. The clearing has to come before the assignment, or the call would lose its own callback. The request already clears the same three fields, so both can share one small helper, and the request still copies the slots first.

An empty url on its own still loads nothing and runs no callback. The comment in Load should say that the slot stays filled until the next DownLoad. A test should make an empty-url call of one type, then a valid call of another, and check that only the second callback runs, and runs once. It should cover the sprite, texture and clip overloads, since each one needs the clearing.

@@ -54,18 +54,31 @@
 		}
 
 		public void DownLoad(string url, string identifyId, UnityAction<Texture2D> callback) {
+			ClearCacheEvents();
 			textureCacheEvent = callback;
 			StartCoroutine(Load(url, identifyId));
 		}
 
 		public void DownLoad(string url, string identifyId, UnityAction<Sprite> callback) {
+			ClearCacheEvents();
 			spriteCacheEvent = callback;
 			StartCoroutine(Load(url, identifyId));
 		}
 
 		public void DownLoad(string url, string identifyId, UnityAction<AudioClip> callback) {
+			ClearCacheEvents();
 			clipCacheEvent = callback;
 			StartCoroutine(Load(url, identifyId));
+		}
+
+		/// <summary>
+		/// Empties all three slots. DownLoad runs it before setting its own slot, so a callback
+		/// left by a call that started no request is not answered by a later one.
+		/// </summary>
+		static void ClearCacheEvents() {
+			textureCacheEvent = null;
+			spriteCacheEvent  = null;
+			clipCacheEvent    = null;
 		}
 
 		public bool isDownLoad(string url, string identifyId) {
@@ -95,7 +108,8 @@
 		}
 
 		IEnumerator Load(string url, string identifyId) {
-			// On a null or empty url nothing is loaded and no callback runs.
+			// On a null or empty url nothing is loaded and no callback runs. The slot stays set
+			// until the next DownLoad empties it.
 			if (!string.IsNullOrEmpty(url)) {
 				string _suffix = url.Split('.')[url.Split('.').Length - 1];
 				string _name   = "{0}." + _suffix;
@@ -133,9 +147,7 @@
 			UnityAction<Texture2D> textureEvent = textureCacheEvent;
 			UnityAction<Sprite>    spriteEvent  = spriteCacheEvent;
 			UnityAction<AudioClip> clipEvent    = clipCacheEvent;
-			textureCacheEvent = null;
-			spriteCacheEvent  = null;
-			clipCacheEvent    = null;
+			ClearCacheEvents();
 
 			if (textureEvent != null) {
 				// Passing true keeps the texture readable from script.
